A location can be turned into text relative to a root folder, but there is no way back. A relative path such as 'css/a.css' is always taken from the program's current directory, so one read from a document points at the wrong file unless the two happen to coincide.

Callers should be able to tell whether a location is relative and to resolve it against a file or http root. This should work for one location, for plain text and for a whole list, where entries that turn out equal become one. Locations that are already absolute, and all existing calls, must behave as today.

ToRelative ends by unescaping the relative URI and wrapping it in a new Url, so what comes out is bare text such as 'sub/x.txt' with no memory of the root. Nothing next to it takes such a Url and a root and gives the full location again. The stylesheet links dialog uses ToRelative to fill a column, and that is only the outgoing half of what a document with relative links needs.

The cost shows in ToSystemUri just below. For anything that is not http it calls Path.GetFullPath on the file system path, and GetFullPath completes a relative path from the process's current directory. With the program running in 'C:/app' on Windows, a Url of 'css/a.css' that belongs to a document in 'C:/site' becomes a URI for 'C:/app/css/a.css'. The header comment says equality also works on the full path, so the same Url is not equal to 'C:/site/css/a.css' either, and AddUnique and RemoveEqual treat them as two files.

I could make the current directory configurable, or store a root inside each Url and let path resolution consult it. Both would change what equality and hashing mean for Urls already sitting in lists, and the second leaves a Url whose printed text no longer says where it points. An explicit conversion is safer: ToAbsolute(root) returns a Url whose text is already complete, and every other member keeps working from that text. I also keep it off IUrl, because other implementers of that interface probably exist and a new member would break them.

First I need to know what counts as relative. IsFile is simply the opposite of IsHttp, so it includes 'resources:' addresses and rooted paths and cannot serve. IsRelative excludes http and resource addresses by prefix and then asks Path.IsPathRooted about the file system path. The resource test is explicit because ResourcesFolder is a public field; if someone sets it to a relative folder, a resource address must still resolve there and not under some document. On Windows, IsPathRooted also accepts '/css/a.css' and 'C:a.css', so both are left alone. For a link from a web page one might want a leading slash to mean the server root, but here such text is a file path and I do not reinterpret it.

For a file root, I join the two paths with Path.Combine and pass the result through Canonical, the form the header describes for comparing files: full and with forward slashes. That settles '..' segments and makes the text match what equality uses. With root 'C:/site', 'css/a.css' now gives 'C:/site/css/a.css', and '../shared/b.css' gives 'C:/shared/b.css'. A root that is itself relative is completed from the current directory, which is the only sensible reading left.

An http root needs its own branch, since joining an http address as a path would make nonsense of it. The Uri constructor that takes a base drops the last name of the base unless it ends in a slash, so a root ending in '/docs' combined with 'a.css' would lose 'docs'. ToRelative treats its root as a folder, so I do the same: I take the part up to the path, which drops any query, and give it exactly one trailing slash. The result then ends in '/docs/a.css'. I read AbsoluteUri so that a space in the text comes out as '%20', which suits an address.

The two branches differ on purpose in one respect. Against an http root, '?' and '#' in the relative text act as query and fragment. Against a file root they are ordinary characters, and a '%20' in the text stays as it stands, because a file may really be called that. A caller that reads escaped links from a document has to unescape them before resolving to a file.

OpenAs, Tag and Title describe the entry and not its spelling, so ToAbsolute carries them to the new Url. A location that is not relative comes back as the same instance. Since SetFileName changes a Url in place, a list built this way shares its absolute entries with the source list; I accept that, as copying them would gain little.

UrlList gets a matching ToAbsolute that builds a new list through AddUnique. Two entries can differ only until they are resolved: 'css/a.css' and 'C:/site/css/a.css' become the same file under root 'C:/site', and the first one is kept. For callers that start from plain text there is an overload of the string extension ToUrl that takes a root. The existing one-argument form is unchanged.

Tests should pin the file example, a '..' case, and an http root with and without a trailing slash and with a query. They should check that http, resource and rooted locations return the same instance, and that Title, Tag and OpenAs survive. A round trip matters most: a file under a root, passed through ToRelative and then ToAbsolute, should equal the file it started from, including one with a space in its name. For the list, two spellings of one file should leave one entry, with the source list untouched.

@@ -4,7 +4,8 @@
  * URIs, as a file path. Most members start from ToFileSystemPath or GetFileNameAndExtension, so
  * those two decide how each kind is resolved. Equality and hashing compare http text ignoring case
  * and files by their full, forward-slash path, which UrlList relies on in AddUnique and
- * RemoveEqual.
+ * RemoveEqual. A relative path counts from the current directory until ToAbsolute resolves it
+ * against a root; ToAbsolute is the way back from ToRelative.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,12 @@
 		/// A 'resources:' address also counts as a file, since only http(s) is excluded.
 		/// </summary>
 		public bool IsFile => !IsHttp;
+
+		/// <summary>
+		/// True for a path without a root, such as 'css/a.css'. A 'resources:' address is never
+		/// relative, since it always belongs to ResourcesFolder.
+		/// </summary>
+		public bool IsRelative => !IsHttp && !IsResource && !Path.IsPathRooted(ToFileSystemPath());
 
 		/// <summary>
 		/// The path with forward slashes, as written in links and in the file system here.
@@ -166,6 +173,32 @@
 			return new Url(Uri.UnescapeDataString(rel.ToString()).TrimEnd('/'));
 		}
 
+		/// <summary>
+		/// Resolves a relative path against a root folder, which may be a file or an http(s)
+		/// location. A location that is not relative is returned as it is.
+		/// </summary>
+		public Url ToAbsolute(IUrl root)
+		{
+			if (!IsRelative)
+				return this;
+			Url rootUrl = root.ToUrl();
+			string s;
+			if (rootUrl.IsHttp)
+			{
+				// Without a query and with one trailing slash the root counts as a folder, as in
+				// ToRelative: root '.../docs' and this 'a.css' give '.../docs/a.css'.
+				Uri folder = new Uri(rootUrl.ToSystemUri().GetLeftPart(UriPartial.Path).TrimEnd('/') + "/");
+				s = new Uri(folder, mText.Replace('\\', '/')).AbsoluteUri;
+			}
+			else
+			{
+				// The full path has its '..' parts resolved: root 'C:/site' and this
+				// '../shared/b.css' give 'C:/shared/b.css'.
+				s = Canonical(Path.Combine(rootUrl.ToFileSystemPath(), ToFileSystemPath()));
+			}
+			return new Url(s) { OpenAs = OpenAs, Tag = Tag, Title = Title };
+		}
+
 		public Uri ToSystemUri()
 		{
 			return IsHttp ? new Uri(mText) : new Uri(Path.GetFullPath(ToFileSystemPath()));
@@ -229,6 +262,18 @@
 				RemoveEqual(u);
 		}
 
+		/// <summary>
+		/// A new list with every relative path resolved against root; this list is not changed.
+		/// </summary>
+		public UrlList ToAbsolute(IUrl root)
+		{
+			UrlList result = new UrlList();
+			// Entries that differ only until they are resolved become one; the first is kept.
+			foreach (Url u in this)
+				result.AddUnique(u.ToAbsolute(root));
+			return result;
+		}
+
 		public string ToString(string separator)
 		{
 			return string.Join(separator, ConvertAll(u => u.ToString()));
@@ -241,5 +286,13 @@
 		{
 			return new Url(text);
 		}
+
+		/// <summary>
+		/// Reads text as a location and, if it is relative, resolves it against root.
+		/// </summary>
+		public static Url ToUrl(this string text, IUrl root)
+		{
+			return new Url(text).ToAbsolute(root);
+		}
 	}
 }
